When a wait in the admin tool tests runs out, the failure says almost nothing. A press whose request never arrives ends in a bare NullReferenceException. One whose busy panel never hides is not reported at all. The login and game configuration waits give only a fixed phrase, and exceptions logged along the way are not in it.

Make each of these waits fail at the point where it runs out, showing which requests the stand-in recorded with their statuses, and what errors were logged. A press must also name its route and the busy panel's state. Existing checks must stay.

The weak point is Press. It calls PlayerLoop.RunUntil with a limit of 20 and throws the result away, and its own comment admits as much: if the wait runs out, FirstOrDefault gives null and the caller's .Status throws a NullReferenceException. That exception names neither the route nor anything the stand-in did receive, so whoever reads the failure has to rerun the test under a debugger to learn whether the tool sent nothing, sent something else, or stopped on an error of its own.

There is a quieter case in the same condition. The wait needs both a recorded request and a hidden busy panel, but only the missing request has any effect afterwards. If the request is recorded and the panel stays up, Press burns the whole limit, runs one more frame and returns the request as though the view had handled the answer. Checking the result of RunUntil covers both halves at once, which is why I prefer it to a null check on the returned request.

Take a press with admin/auth as path where the handler sends nothing. Under the present lines Press returns null and the caller fails on .Status. Under the new ones Assert.True fails inside Press with "wait for admin/auth ran out, busy panel hidden", followed by "requests: none" and whatever errors were logged. Now take the same route recorded with status 200 while the panel stays shown. Today the request comes back with 200 and a status check on it passes. Afterwards the message says the panel is shown and lists "admin/auth -> 200", which points straight at the view and not at the server.

The two waits outside Press already use Assert.True, with "no login shown" and "game configuration not loaded". I keep those phrases at the front and append the same report. They need a starting point for the list of requests, and the server's record appears to be shared between tests, so listing it from zero could mix in another test's traffic. Start therefore remembers the count before it loads the scene, so anything the scene sends while loading is included. This reads the server slightly earlier than before; the test environment probably has it running by then, but that is worth confirming on the first run.

For the log, the present handler keeps only LogType.Exception entries, and a wait that fails never shows them. An entry logged as an error is dropped completely, although that is a likely trace of a refused or failed request. I do not want to widen the exceptions list, because the first test asserts that it is empty, and an ordinary logged error would then start failing a test that tolerates it now. A second list, read only by the reports, takes the Error, Assert and Exception entries with their type and stack. Plain logs and warnings stay out, to keep the message readable.

The report text is built even when a wait succeeds, since Assert.True takes a finished string. C# evaluates arguments from left to right, so in the two direct calls the wait has finished before the report is composed, and in Press the result is held in a local first. The cost is a short pass over a few requests. The busy panel goes into the Press message alone, because Press already holds that object and the start-up waits do not depend on it.

Once the wait is asserted, a matching request must exist, so First replaces FirstOrDefault and the comments about a null result have to go. The comment on the log handler also stops being true and needs rewording.

No separate test is needed for the reports themselves; the existing cases pin the successful path, and they should pass as before provided every press really does hide its panel within the limit. If one does not, the stricter check will expose it, and that would be a real finding about the view and not a reason to relax the wait.

@@ -23,7 +23,15 @@
         /// subscribed; the first test asserts this is empty at its end.
         /// </summary>
         readonly List<string> exceptions = new List<string>();
+        /// <summary>
+        /// Each Error, Assert and Exception log entry received after Start subscribed, with its type
+        /// and stack. Only the reports of failed waits read it; no test asserts that it is empty.
+        /// </summary>
+        readonly List<string> errors = new List<string>();
         AT_MainView view;
+
+        /// <summary>The count of recorded requests when Start began; the start-up waits report from there.</summary>
+        int started;
 
         /// <summary>
         /// Only requests recorded after the first before entries, so an earlier answer on the same
@@ -41,21 +49,37 @@
             // The request alone being recorded does not show that the view has handled its answer,
             // so the wait also needs the busy panel hidden.
             GameObject busy = Field<GameObject>(view, "busyPanel");
-            // The wait's result is not checked. If it runs out, FirstOrDefault below gives null,
-            // and the caller's .Status then throws a NullReferenceException.
-            PlayerLoop.RunUntil(() => Since(before).Any(r => r.Path == path) && !busy.activeSelf, 20);
+            bool answered = PlayerLoop.RunUntil(() => Since(before).Any(r => r.Path == path) && !busy.activeSelf, 20);
+            // A wait that runs out fails here, where the route and the panel's state are still known.
+            Assert.True(answered, "wait for " + path + " ran out, busy panel " + (busy.activeSelf ? "shown" : "hidden") + Report(before));
             // One more frame lets the view finish what the answer set off before the caller reads
             // the view.
             PlayerLoop.RunFrames(1);
-            // The first request on that route after the press, or null if none came.
-            return Since(before).FirstOrDefault(r => r.Path == path);
+            // The first request on that route after the press; the wait has shown that there is one.
+            return Since(before).First(r => r.Path == path);
+        }
+
+        // The tail of a failed wait's message: the requests recorded after the first before entries, each with
+        // its status, and the errors logged since Start.
+        string Report(int before)
+        {
+            List<string> requests = Since(before).Select(r => r.Path + " -> " + r.Status).ToList();
+            return "\nrequests: " + (requests.Count == 0 ? "none" : string.Join(", ", requests))
+                + "\nlogged errors: " + (errors.Count == 0 ? "none" : "\n" + string.Join("\n", errors));
         }
 
         // The tool started, its login answered with the admin login the stand-in's data holds.
         AT_LoginOrg Start()
         {
-            // A new handler is added on every Start; only LogType.Exception entries are kept.
-            Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message + "\n" + stack); };
+            // Taken before the scene loads, because loading it may send requests at once.
+            started = TestEnvironment.Server.Received.Count;
+            // A new handler is added on every Start. Only LogType.Exception entries go to exceptions;
+            // errors takes those and the other failures, but no plain logs or warnings.
+            Application.logMessageReceived += (message, stack, type) =>
+            {
+                if (type == LogType.Exception) exceptions.Add(message + "\n" + stack);
+                if (type != LogType.Log && type != LogType.Warning) errors.Add(type + ": " + message + "\n" + stack);
+            };
             Program.LoadScene("AdminToolScene");
             // The view is the first AT_MainView found in the loaded scene, and every later lookup
             // goes through it.
@@ -63,7 +87,7 @@
             AT_LoginOrg login = Field<AT_LoginOrg>(view, "loginOrg");
             // The login is treated as shown once its private callback is set; the wrong-password
             // test checks that this stays set after a refusal.
-            Assert.True(PlayerLoop.RunUntil(() => Field<object>(login, "callback") != null, 10), "no login shown");
+            Assert.True(PlayerLoop.RunUntil(() => Field<object>(login, "callback") != null, 10), "no login shown" + Report(started));
             return login;
         }
 
@@ -86,7 +110,7 @@
             Assert.Equal(200, LogIn(login, (string)admin["adminUserName"], (string)admin["authCredentials"]).Status);
             // locToCurrency fills only after login, with the game configuration; the inventory
             // picker below maps its choices through it.
-            Assert.True(PlayerLoop.RunUntil(() => view.locToCurrency.Count > 0, 20), "game configuration not loaded");
+            Assert.True(PlayerLoop.RunUntil(() => view.locToCurrency.Count > 0, 20), "game configuration not loaded" + Report(started));
             TMP_InputField search = Field<TMP_InputField>(view, "searchInput");
 
             // The seed player by friend code; a right click on its row opens its details with its inbox.
